The game screen rebuilds its countdown label on every rendered frame. Each frame makes a new number string and a new "Seconds left: …" string, even though the shown value only changes once per second. That is steady garbage for the collector during play, which can show up as hitches on weaker devices.

The score and level labels are also rebuilt on every update request, whether or not the value changed, and the score text is built twice per call. The labels should read exactly as they do now, but strings should only be built when the shown value changes.

The per-frame path here is `Update`. It truncates `The.timer.CurrentTime` to an `int`, calls `ToString()` on it, concatenates that with "Seconds left: " and assigns the result to `timeLeft.text`. Nothing is remembered between frames. At 60 frames a second, a countdown that sits at 59 for a full second makes 60 number strings and 60 label strings that all say the same thing. Each one becomes garbage immediately. The Text setter then has to compare the new string with the old one to find out nothing changed, which is probably what it does before marking the graphic dirty. So the frame pays for two allocations and a string comparison to learn that the label is unchanged.

The displayed value is a whole number of seconds, so the label can only change when the truncated integer changes. I therefore keep the last integer I wrote in a field. `Update` compares the new truncated value against it and returns early when they match. The cast stays exactly as it is, `(int)The.timer.CurrentTime`, so the truncation toward zero that the existing comment describes still holds: 0.7 seconds still shows as 0. I keep that comment where it is because it is still true.

For the remembered values I use `int.MinValue` as the "nothing shown yet" marker. A fresh component then always writes its first label, even when the first value is 0. That matters because the scene may have placeholder text in these components. The marker has to be a value the game never produces, and a timer, score or level of `int.MinValue` is not a real state.

Change detection alone still allocates once per second. A countdown also revisits the same seconds every game, so I go one step further and cache the finished label strings by second. A list indexed by the second holds "Seconds left: N" once it has been built, and the next game with the same timer length reuses it. I bound the cache to values from 0 to a fixed maximum of 600 so that an odd timer value cannot grow the list without limit. Values outside that range, such as a negative time below -1 or a very long timer, fall back to building the string on the spot, exactly as today. The list is padded with nulls up to the requested index and each slot is filled lazily. At most a few hundred small strings are kept for the lifetime of the component, which is cheap.

I considered a dictionary keyed by the second instead. It works, but the keys here are small non-negative integers, and a list gives direct indexing without hashing. I also considered precomputing every label in `Awake`. That builds strings for seconds the game may never show, and it forces an up-front guess about the timer length, so lazy filling is the better fit. The `System.Collections.Generic` import is already in the file, so the list needs no new import.

`UpdateScore` and `UpdateLevel` are not per-frame, but `UpdateGameUI` probably runs on every answer and on game start. Today `UpdateScore` builds "Score: " plus `Var.score.ToString()` twice, once for `score` and once for `gameOverScore`, so the two labels get separate but equal strings. I build the text once and assign the same string to both. Both methods also get the same last-value check as the timer, so repeated refreshes with an unchanged score or level do no string work.

This assumes `Var.score` and `Var.currentLevel` are integers. The existing "Score: 10" and "Level: 1" labels suggest so, but it is worth checking when compiling.

The prefixes become constants, so the three label formats are spelled out once next to the cached fields. The texts are unchanged, character for character: "Seconds left: ", "Score: " and "Level: ". Elsewhere in the program, tests read `ui.level.text` as "Level: 1" and `ui.gameOverScore.text` as "Score: 10", and the example screen joins `level.text`, `score.text` and `timeLeft.text`. All of these still receive the same strings.

A worked example. Suppose `CurrentTime` goes from 59.98 to 59.01 over sixty frames and then reaches 58.99. Today every one of those sixty frames builds "59" and "Seconds left: 59", and the next frame builds "58" and "Seconds left: 58". With the new lines, the first of those frames finds 59 different from the remembered value, fetches or builds "Seconds left: 59" and writes it. The next fifty-nine frames compare 59 with 59 and return. At 58.99 the value 58 differs, so the label for 58 is fetched or built and written. In a second game with the same timer length, both labels come straight from the list and no string is allocated. For the score, calling `UpdateScore` twice with `Var.score` at 10 writes "Score: 10" to both labels on the first call and does nothing on the second. The visible text is the same as today.

There are a few edge cases. After a game over and restart, `InitGame` probably resets the timer and score. The new values differ from the remembered ones, so the labels are rewritten on the next frame or the next `UpdateScore`. If the score happened to be the same across a restart, the label already shows the right text, so skipping the write is correct. A problem could arise only if some other code wrote these Text components directly. From the callers I know of, other code assigns these fields and reads their text, but never writes their text.

Each `GameUI` instance starts with its own markers and empty list. A test that builds a new component therefore always gets fresh first writes and cannot inherit stale state. `Update` does nothing besides the label, so the early return skips no other work.

A test should pin down several things. After the timer moves across a second boundary, `timeLeft.text` reads "Seconds left: N" for the new truncated value. A fractional time below one still reads "Seconds left: 0". `score.text` and `gameOverScore.text` are equal after `UpdateScore`. Calling `UpdateScore` or `UpdateLevel` twice with unchanged values leaves the text as it was. A timer value above the cache bound still produces the correct label, so the fallback path is covered as well.

@@ -17,6 +17,19 @@
     public GameObject gameUI;
     public Text encouragementText; // Добавленный текстовый компонент для отображения подбадривающей фразы
 
+    private const string SecondsPrefix = "Seconds left: ";
+    private const string ScorePrefix = "Score: ";
+    private const string LevelPrefix = "Level: ";
+
+    // Countdown labels are cached per whole second, so each one is built only once per app run.
+    private const int MaxCachedSeconds = 600;
+    private readonly List<string> secondsLabels = new List<string>();
+
+    // int.MinValue means "nothing shown yet", so the first call always writes the text.
+    private int shownSeconds = int.MinValue;
+    private int shownScore = int.MinValue;
+    private int shownLevel = int.MinValue;
+
     private void Awake()
     {
         The.gameUI = this;
@@ -29,18 +42,59 @@
     private void Update()
     {
         // Truncates toward zero, so 0.7 seconds shows as 0.
-        timeLeft.text = "Seconds left: " + ((int)The.timer.CurrentTime).ToString();
+        int seconds = (int)The.timer.CurrentTime;
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        timeLeft.text = SecondsLabel(seconds);
     }
 
+    /// <summary>
+    /// Returns the cached label for 0..MaxCachedSeconds; other values (negative or very long timers)
+    /// are built on the spot.
+    /// </summary>
+    private string SecondsLabel(int seconds)
+    {
+        if (seconds < 0 || seconds > MaxCachedSeconds)
+            return SecondsPrefix + seconds.ToString();
+
+        while (secondsLabels.Count <= seconds)
+            secondsLabels.Add(null);
+
+        string label = secondsLabels[seconds];
+        if (label == null)
+        {
+            label = SecondsPrefix + seconds.ToString();
+            secondsLabels[seconds] = label;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the score text once and shares it between both labels; does nothing if the score is
+    /// already shown.
+    /// </summary>
     public void UpdateScore()
     {
-        score.text = "Score: " + Var.score.ToString();
-        gameOverScore.text = "Score: " + Var.score.ToString();
+        int value = Var.score;
+        if (value == shownScore)
+            return;
+
+        shownScore = value;
+        string text = ScorePrefix + value.ToString();
+        score.text = text;
+        gameOverScore.text = text;
     }
 
     public void UpdateLevel()
     {
-        level.text = "Level: " + Var.currentLevel.ToString();
+        int value = Var.currentLevel;
+        if (value == shownLevel)
+            return;
+
+        shownLevel = value;
+        level.text = LevelPrefix + value.ToString();
     }
 
     public void UpdateGameUI()
